Moving a line by assigning Left or Top does not reliably place it where it was asked to go. The shift is worked out as a difference and added back to each end point. In float arithmetic that round trip can land a unit in the last place away from the value given. Left or Top then reads back something slightly different from what was just set. Assigning the same position again counts as a change and sends fresh notices. Moving a line should leave its near edge exactly at the assigned coordinate and keep its shape. Assigning the current position should still do nothing.

Today the Left setter computes d = value - Left once, then assigns X1 = _x1 + d and X2 = _x2 + d. Top does the same with the Y pair. Mathematically the smaller end lands on value, but each step is a float operation. When value and the old Left differ in magnitude, value - Left is rounded to the spacing of the larger operand. Adding it back to the old coordinate does not give value again.

Take X1 = 3, X2 = 5 and assign Left = 0.1f. Near 3 the float spacing is 2^-22, so 0.1f - 3 is rounded, and 3 plus that result comes out at about 0.09999990 instead of 0.1f. Left then reads 0.0999999, not the value just assigned. A second assignment of 0.1f gives a tiny nonzero d. Because the X1 setter compares exactly, that moves X1 onto 0.1f and sends another LineBase notice, even though nothing visible changed. X2 becomes the float nearest 2.1 on both passes. For a designer snapping to a grid or a property grid echoing the value back, the line keeps reporting off-grid positions and producing spurious change records.

The fix is to stop reaching the near end through a round trip. Before anything moves, I capture the signed span between the end points: _x2 - _x1 for Left, _y2 - _y1 for Top. If the span is non-negative, the first point is the near one, so X1 gets value directly and X2 gets value + span. Otherwise Y2 or X2 is the near end and receives value, and the other end gets value - span, which is value plus the absolute span. The span is read once, up front, as d is today. The first setter call changes a field, so reading the span afterwards would be wrong.

I considered keeping d and only writing value straight into the near end while still moving the far end by d. That breaks a vertical line. With X1 equal to X2, X1 would become value exactly while X2 became X2 + d. The two can differ by rounding, so a perfectly vertical line would pick up a sliver of slant. Measuring the far end from value with the captured span gives both ends exactly value when the span is 0. Zero-span lines therefore stay straight, which the present code also manages, since there both ends get the same sum.

One behaviour has to survive. Today assigning the current Left gives d = 0, so neither setter sees a change and no notice goes out. With the new form, value + span is not guaranteed to equal the existing far coordinate bit for bit. Assigning Left = Left could therefore nudge the far end and emit a notice. An early return when value equals the current Left or Top keeps the no-op a true no-op, matching the old d = 0 case. NaN never compares equal, but it never did under the old subtraction either.

For the example above, the new code sets X1 to exactly 0.1f. X2 becomes 0.1f + 2, which rounds to the same float nearest 2.1 that the old code produced, so the far end is unchanged and only the near end improves. Reassigning 0.1f now hits the early return and sends nothing. The existing comment examples still hold. X1 = 10, X2 = 50 moved to 30 gives span 40, so the ends become 30 and 70. Y1 = 40, Y2 = 10 moved to 0 gives span -30, so Y2 becomes 0 and Y1 becomes 30. The comments need rewording because they describe d, which no longer exists.

Width and Height are left alone. They already set the far end relative to the fixed near end, and their reading of the difference is as exact as float subtraction allows. A move still goes through the X1/X2 or Y1/Y2 setters, so it still sends up to two notices, but the order no longer stays first point then second. Which field is assigned first now depends on which end is nearer, but both still log as LineBase. The existing LineBaseData code, which probably copies all four coordinates on each notice, should see the same final state.

A test should move a line with X1 = 3, X2 = 5 to Left = 0.1f and require Left to equal 0.1f exactly. It should also check that assigning the current Left or Top raises no property change, that a vertical line keeps X1 equal to X2 after a move, and that a reversed line with X1 > X2 ends with X2 exactly at the assigned value.

@@ -186,14 +186,24 @@
             get { return Math.Min(_x1, _x2); }
             set
             {
-                // The offset is taken once, before either end moves, since moving X1 first could
-                // change Left. For example, X1 = 10, X2 = 50 and value 30 give d = 20, so X1
-                // becomes 30 and X2 becomes 70.
-                float d = value - Left;
-                // Goes through the X1 and X2 setters, so a move sends two notices, or none when d
-                // is 0.
-                X1 = _x1 + d;
-                X2 = _x2 + d;
+                // Assigning the current position is a no-op and sends no notice.
+                if (value == Left) return;
+                // The signed span is taken once, before either end moves, since moving X1 first
+                // could change it. The near end gets value itself, so Left reads back exactly what
+                // was assigned, and the far end keeps its distance from it. For example, X1 = 10,
+                // X2 = 50 and value 30 give span 40, so X1 becomes 30 and X2 becomes 70.
+                float span = _x2 - _x1;
+                // Goes through the X1 and X2 setters, so a move sends up to two notices.
+                if (span >= 0)
+                {
+                    X1 = value;
+                    X2 = value + span;
+                }
+                else
+                {
+                    X2 = value;
+                    X1 = value - span;
+                }
             }
         }
 
@@ -207,11 +217,20 @@
             get { return Math.Min(_y1, _y2); }
             set
             {
-                // Same approach for the vertical axis. With Y1 = 40, Y2 = 10 and value 0, d is -10
-                // and the points become 30 and 0.
-                float d = value - Top;
-                Y1 = _y1 + d;
-                Y2 = _y2 + d;
+                if (value == Top) return;
+                // Same approach for the vertical axis. With Y1 = 40, Y2 = 10 and value 0, span is
+                // -30, so Y2 becomes 0 and Y1 becomes 30.
+                float span = _y2 - _y1;
+                if (span >= 0)
+                {
+                    Y1 = value;
+                    Y2 = value + span;
+                }
+                else
+                {
+                    Y2 = value;
+                    Y1 = value - span;
+                }
             }
         }
 
